The game library grid always lays cards out six to a row at fixed positions, whatever the width of the area they sit in. In a narrower area the right-hand cards get clipped or need sideways scrolling. In a wider area the space beside the grid stays empty. The "no games" message also sits at a fixed spot rather than in the middle.

The grid should fit as many columns as the card area allows, with at least one. It should reflow when that area is resized, keep the current card order, and stay correct while the list is scrolled. The empty-list message should stay horizontally centred.

Today ShowGames keeps two counters, x and y, while it builds each BuyGameCard. It sets the card's DropShadowPanel.Location to x * 185 and y * 295. After AddGamePanel it increments x and wraps to the next row when x reaches 6. The column count is therefore hard-coded to six. Positions are fixed once at build time, and nothing moves a card again until the next ShowGames call. The empty-list label is also pinned at (312, 177) with a width of 517.

The cause is that layout is mixed into card construction. Position is decided inside the ForEach lambda, in the same object initializer that builds the frame. Nothing remembers how the cards were placed, so a later size change has nothing to act on. To fix that, positioning has to become a separate step that can be re-run over cards that already exist.

The ordered collection I need is already here. AddGamePanel appends each card to gamePanels in the same order as oyunTablosu, and GetGamePhotos relies on that alignment. A layout pass can therefore walk gamePanels by index and derive column = index % columns and row = index / columns. With six columns this gives exactly the positions the counters give today.

For the column count I use the frame geometry already in the code. Frames are 190 wide and sit 185 apart, so n cards fit across when (n - 1) * 185 + 190 is at most the client width. That works out to n = (width - 5) / 185 with integer division, clamped to at least 1. I name the three numbers as constants so the formula reads as geometry rather than arithmetic. I keep the literal 190x275 size in the initializer next to its sibling sizes, matching the surrounding style.

For example, at a client width of 1115 the count is 1110 / 185 = 6. The eighth game (index 7) lands at column 1, row 1, which is (185, 295), exactly where the present code puts it. At a width of 800 the present code still puts the sixth card at x = 925, which runs past the edge. The new count is 795 / 185 = 4, so the eighth game moves to column 3, row 1, at (555, 295). At 1500 the grid uses 8 columns instead of leaving a wide empty margin.

panel4 is described as the auto-scrolling card area, so it is probably an AutoScroll panel. In such a panel a child's Location is in client coordinates, already shifted by the scroll position. At build time the collection has just been cleared, so the offset is probably zero and the plain formula works. A reflow can happen while the user is scrolled down, though. If I set raw logical coordinates then, the whole grid would jump by the scrolled distance. So the layout pass reads panel4.AutoScrollPosition once and adds it to every position. That value is zero or negative when scrolled, which is what keeps the logical layout anchored.

Reflow is driven by panel4's Resize event, which I subscribe in the constructor right after InitializeComponent. Resize can fire many times during a drag, and re-placing dozens of nested panels each time is wasteful. So I remember the column count of the last layout in a field. The handler only re-places cards when the newly computed count differs from it. Most resize events within the same column band then only recentre the label and return. The placement loop runs between SuspendLayout and ResumeLayout so the panel settles once.

Resize can arrive before any list has been shown, for example while the host docks the form. At that point gamePanels is null, because it is created only inside ShowGames. Both the handler and the layout method therefore return early when there is nothing to place. The handler also returns early for an empty list, since there are no cards to move. If panel4 is still zero-width when the first ShowGames runs, the clamp gives one column, and the next real resize reflows into the proper count.

After a reflow the content height changes, which likely affects the scroll synchronizer that ties panel4 to panel1 and panel2. ShowGames already calls AttachScroll after every list change, so repeated attaching is probably tolerated by ScrollSynchronizer. That still has to be checked. I call it again after a reflow rather than inventing another way to refresh the scroll range, and I update the AttachScroll comment, which currently says it runs after each ShowGames call.

For the empty state I keep the label as a field so the resize handler can find it again. I set the field to null right after panel4.Controls.Clear in ShowGames, because clearing removes the old label from the panel. The label keeps its size and its Y of 177. Only its X is recomputed as half of the leftover width, never below zero. At a client width of 1141 that gives (1141 - 517) / 2 = 312, the same X the label uses today. So the designer value is reproduced at that width rather than replaced by something arbitrary.

I also considered leaving the ForEach counters and re-running all of ShowGames on resize. That would throw away and rebuild every card, re-fetch every photo through GetGamePhotos, and reset hover state, just to move panels. Another option was to swap panel4's contents for a FlowLayoutPanel. That would change the control the designer, the mouse-enter handler and the scroll synchronizer all refer to, and the deliberate 5 px overlap of the frames would not survive automatic flow spacing. An explicit index-based pass keeps every existing reference intact.

The surrounding code stays as it is. CheckBuyButton, CenterHoverContent and AddGamePanel still run per card in list order. The initial Location in the frame initializer goes away because LayoutGameCards sets it right after the loop, before GetGamePhotos is awaited, so the grid is already in place when photos start filling in. I replace the comments that describe the six-per-row wrap and the eighth-card example, since they would otherwise be false.

Hover handling is unaffected. _lastPanelHovered points at a HoverPanel, which moves with its parent frame. GetGamePhotos addresses cards by list position, not screen position, so a reflow while photos are still loading cannot mismatch a photo and a card. Callers construct the form, check its type and cast the current form to it, and ShowGames keeps its public signature, so nothing outside needs to change.

A test should pin down the column formula at the band edges. Width 1115 gives 6, 1114 gives 5, and anything below 190, including zero, gives 1. It should also check that, at six columns, every card index gets the same Location as the present counters produce. A scrolled panel should reflow to positions offset by AutoScrollPosition. A resize that keeps the column count should leave positions untouched, and the empty-list label's X should track half the spare width.

@@ -35,14 +35,33 @@
         private List<MyGameListClientDto> oyunTablosu;
         /// <summary>
         /// Filled by AddGamePanel in the same order as oyunTablosu, and rebuilt on every ShowGames
-        /// call.
+        /// call. LayoutGameCards places the cards by their position in this list.
         /// </summary>
         private List<BuyGameCard> gamePanels;
+        /// <summary>
+        /// Horizontal and vertical distance between the top-left corners of neighbouring cards.
+        /// The shadow frame is 190 px wide, so neighbours in a row overlap by 5 px.
+        /// </summary>
+        private const int CardStrideX = 185;
+        private const int CardStrideY = 295;
+        private const int CardFrameWidth = 190;
+        /// <summary>
+        /// Number of columns the cards were last laid out in, or 0 before the first layout. A
+        /// resize that keeps this count leaves the cards where they are.
+        /// </summary>
+        private int _columnCount;
+        /// <summary>
+        /// The label shown instead of cards when the list is null or empty, kept so a resize can
+        /// centre it again. Null while cards are shown.
+        /// </summary>
+        private Label _emptyListLabel;
         private AlertManager alertManager;
         private readonly ScrollSynchronizer _scrollSynchronizer = new ScrollSynchronizer(ButtonAction.None);
         public GameLibraryForm()
         {
             InitializeComponent();
+            // The grid reflows to the width of the card area whenever that area is resized.
+            panel4.Resize += panel4_Resize;
             pictureBox4.Visible = true;
             // The loading image stays up until LoadGames hides it.
             pictureBox4.Image = Resources2.loading;
@@ -85,8 +104,8 @@
             oyunTablosu = games?.OrderBy(game => game.Price != 0).ThenBy(game => game.Name).ToList();
             // Clearing also removes the designer's login card and loading image from panel4.
             panel4.Controls.Clear();
-            int x = 0;
-            int y = 0;
+            // Any earlier empty-list label went with the cleared controls.
+            _emptyListLabel = null;
 
             // A null list gives a null Count, so the comparison is false and the empty-list label
             // is shown.
@@ -94,9 +113,8 @@
             {
                 oyunTablosu?.ForEach((game) =>
                 {
-                    // Cards are laid out 185 px apart across and 295 px apart down, with each
-                    // shadow frame 190x275. For example, the eighth game has x=1 and y=1, so it
-                    // sits at (185, 295).
+                    // Each shadow frame is 190x275. Its position is set by LayoutGameCards once
+                    // every card has been added.
                     var panel = new BuyGameCard
                     {
                         DropShadowPanel = new Panel()
@@ -104,7 +122,6 @@
                             BackColor = Color.Transparent,
                             BackgroundImage = Resources2.kutuphaneframe,
                             BackgroundImageLayout = ImageLayout.Stretch,
-                            Location = new Point((x) * 185, y * 295),
                             Size = new Size(190, 275),
                         },
                         ContainerPanel = new Panel()
@@ -166,15 +183,9 @@
                     CheckBuyButton(game, panel);
                     panel.CenterHoverContent();
                     AddGamePanel(panel);
-                    x++;
-
-                    // Six cards make a row; the seventh card wraps to column 0 of the next row.
-                    if (x == 6)
-                    {
-                        y++;
-                        x = 0;
-                    }
                 });
+                // The cards are placed in as many columns as fit in panel4's current width.
+                LayoutGameCards();
             }
             else
             {
@@ -192,6 +203,9 @@
                     Visible = true,
                 };
                 panel4.Controls.Add(emptyListLabel);
+                // The label keeps its Y, and its X is moved so it sits centred in panel4.
+                _emptyListLabel = emptyListLabel;
+                CenterEmptyListLabel();
                 #endregion
             }
 
@@ -468,11 +482,71 @@
 
         /// <summary>
         /// Ties the auto-scrolling card area to panel1 inside panel2. The designer sets these as a
-        /// 17x40 block in a hidden 17x608 strip. This runs after each ShowGames call.
+        /// 17x40 block in a hidden 17x608 strip. This runs after each ShowGames call and after each
+        /// reflow that changes the number of columns.
         /// </summary>
         private void AttachScroll()
         {
             _scrollSynchronizer.Attach(panel4, panel1, panel2);
+        }
+
+        /// <summary>
+        /// Places the cards in gamePanels order, filling as many columns as fit in panel4, with at
+        /// least one. Positions are offset by AutoScrollPosition so a reflow while the list is
+        /// scrolled keeps the first card at the top of the scrollable area.
+        /// </summary>
+        private void LayoutGameCards()
+        {
+            if (gamePanels == null)
+                return;
+
+            int columns = GetColumnCount();
+            Point scrollOffset = panel4.AutoScrollPosition;
+            panel4.SuspendLayout();
+            for (int index = 0; index < gamePanels.Count; index++)
+            {
+                int column = index % columns;
+                int row = index / columns;
+                gamePanels[index].DropShadowPanel.Location =
+                    new Point(column * CardStrideX + scrollOffset.X, row * CardStrideY + scrollOffset.Y);
+            }
+            panel4.ResumeLayout();
+            _columnCount = columns;
+        }
+
+        /// <summary>
+        /// The last card in a row needs its full frame width and every other card only its stride,
+        /// so n cards fit when (n - 1) * 185 + 190 is at most the client width.
+        /// </summary>
+        private int GetColumnCount()
+        {
+            int width = panel4.ClientSize.Width - (CardFrameWidth - CardStrideX);
+            return Math.Max(1, width / CardStrideX);
+        }
+
+        /// <summary>
+        /// Keeps the empty-list label centred. The cards are only reflowed when the number of
+        /// columns that fit has changed.
+        /// </summary>
+        private void panel4_Resize(object sender, EventArgs e)
+        {
+            CenterEmptyListLabel();
+            if (gamePanels == null || gamePanels.Count == 0)
+                return;
+            if (GetColumnCount() == _columnCount)
+                return;
+
+            LayoutGameCards();
+            AttachScroll();
+        }
+
+        private void CenterEmptyListLabel()
+        {
+            if (_emptyListLabel == null)
+                return;
+
+            int left = Math.Max(0, (panel4.ClientSize.Width - _emptyListLabel.Width) / 2);
+            _emptyListLabel.Location = new Point(left, _emptyListLabel.Top);
         }
     }
 }
